The toolbar control sets up its six picture buttons in six nearly identical blocks. Each one repeats the same image loading, placement, naming, size and tab order, with only the name and numbers changed. A copying slip in one block would be easy to miss, and moving or resizing the row means touching every button. Describe that common setup once, so each button states only what is its own. Every button must keep its current images, name, position, size and tab index. The row may be maintained by hand instead of in the visual designer, provided the comments say so.

The setup method creates six PictureButton instances, then walks through them one at a time and assigns the same seven properties to each: three images, Location, Name, Size and TabIndex. That is over forty assignments for a row whose rule fits in one sentence, and the comment over the fields already gives that sentence: the buttons start at x = 0, step 40 pixels and are 41 wide.

Looking at what differs between the blocks, I find only two independent facts per button. One is its name, which appears in the field, in the Name property and as the prefix of three resource keys. The other is its place in the row, which appears once as a tab index and once as an x coordinate. The tab indexes run from 0 to 5 and the x values are 0, 40, 80, 120, 160 and 200, so x is always the index times 40. Everything else is the same in all six.

The weakness is therefore not a wrong result today but the number of places where one could slip in. The name is typed in four string literals per button, and the position is encoded twice in two different units. If someone swaps two buttons and changes Location but not TabIndex, keyboard order and visual order part company, and nothing in the code points it out. A mistyped resource key is just as quiet, because GetObject returns null for a key it does not find and the cast to Image lets null through.

I want one private helper, CreateButton, that takes the resource manager, the name and the position, and returns a finished button. The six assignments in InitializeComponent then read as a table: btnClose at 0, btnSave at 1, btnUndo at 2, btnInsert at 3, btnDelete at 4, btnMenue at 5. The helper derives the x coordinate and the tab index from the same number, so the two can no longer disagree, and it derives the three keys from the same string that becomes Name.

Taking btnInsert as an example, the present code asks the resources for btnInsert.ImageButtonDisabled, btnInsert.ImageButtonEnabled and btnInsert.ImageButtonPress, places the button at (120, 0), sizes it 41 by 41 and gives it tab index 3. With the helper, the call passes "btnInsert" and 3. The keys come out as the same three strings, the location is 3 times 40, which is 120, the size is 41 by 41 and the tab index is 3. For btnMenue, the name and 5 give x = 200 and tab index 5, again as now. The spelling btnMenue has to stay exactly as it is, since the resource entries are looked up by it.

The numbers 40 and 41 deserve names once they appear in a single place, because they look like a typo next to each other. I put ButtonStep and ButtonSize directly under the existing comment about the one-pixel overlap. That comment stays true word for word, and it now sits on the values it explains instead of on the first button field.

A loop over an array of names is the other obvious shape. I decide against it because the class keeps each button in its own field, and those fields would still have to be filled from the array by index. That would bring back the matching of names to numbers that I am trying to get rid of. Six explicit calls keep the name of the field and the name of the button side by side on one line, where a mismatch is plain to see.

The real cost is the visual designer. InitializeComponent carries the usual notice that it belongs to the designer and should not be changed in the code editor, and a call to a private method of the same class is something the designer probably cannot interpret when it loads the control. I accept that for a fixed row of six equal buttons, where the layout is one multiplication, but the notice must not go on claiming the opposite. The region title and the summary change to say that the method is edited by hand, and the phrase about designer setup in the header comment changes with them.

I also consider building the buttons in a separate method called from the constructor, which would leave InitializeComponent to the designer. That looks tidier but carries more risk. Buttons created outside the method would have to be attached outside it too, and the moment at which they join the control relative to layout and automatic scaling would shift. Besides, a designer that no longer knows the buttons could well drop their image entries from the resource file on its next save. Keeping the calls inside the method leaves that timing alone.

Order inside the method matters a little. The buttons are constructed today before SuspendLayout and get their properties after it. With the helper, both happen before SuspendLayout. At that point the new buttons have no parent yet, so assigning their location and size cannot trigger a layout of the toolbar. Within each button the properties are assigned in the same sequence as now: images first, then location, name, size and tab index. That is worth preserving in case the PictureButton setters depend on one another, which I would still check.

The one difference left is that each button is completed before the next is constructed, whereas now all six exist before the first gets its images. That could matter only if PictureButton shared state between instances, which is unlikely for a simple picture control. The order in which the buttons are added to the control is a separate matter that I leave alone, because it probably decides which neighbour is painted on top in the overlapping pixel column.

The outer size of 240 by 41 stays a literal. It equals six steps of 40, so the last button, which runs from 200 to 241, reaches one pixel past the right edge just as it does today. I could express the width through ButtonStep, but that would need a button count as well, and the fixed size is a property of the control more than of any one button. The button fields stay private with the same names and type, so nothing outside the class has to adapt.

A test for this should construct the toolbar at 96 dpi, so that automatic scaling does not move the numbers, and find each child by its Name. It should pin x at 0, 40, 80, 120, 160 and 200 with y at 0, the size at 41 by 41 and the tab index at 0 to 5 in the same order. It should also assert that all three images of every button are non-null, because a wrong key would otherwise pass unnoticed.

@@ -1,6 +1,6 @@
 /*
  * A fixed 240 by 41 pixel row of six picture buttons, each loading its disabled, enabled and
- * pressed images from the control's resources. The constructor runs only the designer setup, and
+ * pressed images from the control's resources. The constructor runs only the control setup, and
  * the buttons are private fields with no handlers attached in this class.
  */
 using System.Drawing;
@@ -19,6 +19,9 @@
 		/// The buttons start at x = 0 and step 40 pixels to the right, each 41 wide, so neighbours
 		/// overlap by one pixel.
 		/// </summary>
+		private const int ButtonStep = 40;
+		private const int ButtonSize = 41;
+
 		private PictureButton btnClose;
         private PictureButton btnSave;
         private PictureButton btnUndo;
@@ -46,81 +49,21 @@
             base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Control setup
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Sets up the button row. The buttons come from CreateButton, so this method
+		/// is maintained by hand and not in the visual designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToolBar));
-            this.btnClose = new PictureButton();
-            this.btnSave = new PictureButton();
-            this.btnUndo = new PictureButton();
-            this.btnInsert = new PictureButton();
-            this.btnDelete = new PictureButton();
-            this.btnMenue = new PictureButton();
+            this.btnClose = CreateButton(resources, "btnClose", 0);
+            this.btnSave = CreateButton(resources, "btnSave", 1);
+            this.btnUndo = CreateButton(resources, "btnUndo", 2);
+            this.btnInsert = CreateButton(resources, "btnInsert", 3);
+            this.btnDelete = CreateButton(resources, "btnDelete", 4);
+            this.btnMenue = CreateButton(resources, "btnMenue", 5);
             this.SuspendLayout();
-            // 
-            // btnClose
-            // 
-            this.btnClose.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject("btnClose.ImageButtonDisabled")));
-            this.btnClose.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject("btnClose.ImageButtonEnabled")));
-            this.btnClose.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject("btnClose.ImageButtonPress")));
-            this.btnClose.Location = new System.Drawing.Point(0, 0);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(41, 41);
-            this.btnClose.TabIndex = 0;
-            // 
-            // btnSave
-            // 
-            this.btnSave.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject("btnSave.ImageButtonDisabled")));
-            this.btnSave.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject("btnSave.ImageButtonEnabled")));
-            this.btnSave.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject("btnSave.ImageButtonPress")));
-            this.btnSave.Location = new System.Drawing.Point(40, 0);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(41, 41);
-            this.btnSave.TabIndex = 1;
-            // 
-            // btnUndo
-            // 
-            this.btnUndo.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject("btnUndo.ImageButtonDisabled")));
-            this.btnUndo.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject("btnUndo.ImageButtonEnabled")));
-            this.btnUndo.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject("btnUndo.ImageButtonPress")));
-            this.btnUndo.Location = new System.Drawing.Point(80, 0);
-            this.btnUndo.Name = "btnUndo";
-            this.btnUndo.Size = new System.Drawing.Size(41, 41);
-            this.btnUndo.TabIndex = 2;
-            // 
-            // btnInsert
-            // 
-            this.btnInsert.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject("btnInsert.ImageButtonDisabled")));
-            this.btnInsert.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject("btnInsert.ImageButtonEnabled")));
-            this.btnInsert.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject("btnInsert.ImageButtonPress")));
-            this.btnInsert.Location = new System.Drawing.Point(120, 0);
-            this.btnInsert.Name = "btnInsert";
-            this.btnInsert.Size = new System.Drawing.Size(41, 41);
-            this.btnInsert.TabIndex = 3;
-            // 
-            // btnDelete
-            // 
-            this.btnDelete.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject("btnDelete.ImageButtonDisabled")));
-            this.btnDelete.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject("btnDelete.ImageButtonEnabled")));
-            this.btnDelete.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject("btnDelete.ImageButtonPress")));
-            this.btnDelete.Location = new System.Drawing.Point(160, 0);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(41, 41);
-            this.btnDelete.TabIndex = 4;
-            // 
-            // btnMenue
-            // 
-            this.btnMenue.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject("btnMenue.ImageButtonDisabled")));
-            this.btnMenue.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject("btnMenue.ImageButtonEnabled")));
-            this.btnMenue.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject("btnMenue.ImageButtonPress")));
-            this.btnMenue.Location = new System.Drawing.Point(200, 0);
-            this.btnMenue.Name = "btnMenue";
-            this.btnMenue.Size = new System.Drawing.Size(41, 41);
-            this.btnMenue.TabIndex = 5;
             // 
             // ToolBar
             // 
@@ -137,5 +80,22 @@
             this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the button at the given position, counted from zero at the left. The name is
+		/// also the prefix of the button's three image entries in the resources.
+		/// </summary>
+		private static PictureButton CreateButton(System.ComponentModel.ComponentResourceManager resources, string name, int position)
+		{
+            PictureButton button = new PictureButton();
+            button.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject(name + ".ImageButtonDisabled")));
+            button.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject(name + ".ImageButtonEnabled")));
+            button.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject(name + ".ImageButtonPress")));
+            button.Location = new System.Drawing.Point(position * ButtonStep, 0);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonSize, ButtonSize);
+            button.TabIndex = position;
+            return button;
+		}
 	}
 }
